The setup of the dragon king's spawn state is hard to follow. One method picks out the friendly artifacts, changes them, works out the lane and positions the owner. The code that undoes the artifact changes on the owner's death sits in a different handler, so it is easy to alter one side and forget the other. The lane number is derived more than once, and the first placement reads a field that never receives a value. Please tidy this so each step reads on its own and the artifact changes and their reversal are kept together. Battle behaviour must stay exactly as it is.

Setup currently does three jobs in one body. It walks ActiveHeroes and, for every hero that shares the owner's PlayerIndex and is an Artifact, stores it in _artifacts, sets CurrentImmunity to Unblockable and adds ArtifactOnHitEvent to its OnHitEvent. Then it finds a path and positions the owner twice. Finally it subscribes OwnerOnStateChange. None of this is wrong, but a reader has to untangle the steps before being able to change any one of them.

The weak point is the relationship between the loop in Setup and the one in OwnerOnStateChange. The second exists only to reverse the first: it puts back Stats.Immunity and takes the hit handler off again. Nothing in the code states that link, and the two are written differently, one through a local hero and the other through repeated _artifacts[i] indexing. If somebody later makes the takeover touch a third property of the artifact, nothing nearby reminds them that the death branch must restore it, and the artifact would keep the altered value once the owner is gone.

I want the two halves as a pair of small methods, AttachArtifact and DetachArtifact, standing next to each other under a comment that says one undoes the other. The loops then only decide which artifacts are concerned. I considered a single method with a flag for on or off, but the immunity values come from different sources, a fixed enum member in one case and the artifact's own stats in the other, so such a method would be two branches sharing a signature. Two mirrored bodies are easier to compare by eye.

The rest of Setup splits naturally into TakeOverFriendlyArtifacts and MoveOwnerToArtifactLane, called in that order. The order matters, because the lane is the number of collected artifacts and must not be read before the collection is finished. The subscription to OnStateChange stays last, after both placements, so a state change raised during positioning, if there is one, still does not reach this handler. I also keep attaching inside the same pass over ActiveHeroes instead of collecting first and attaching afterwards; the sequence of writes on each hero then stays the same, and I need not ask whether a setter has side effects.

In the placement part, _artifacts.Count is read inside the path predicate and again as the lane argument of SetPosition. Both mean the lane, so one local called laneIndex says that directly. The first SetPosition call also receives _lanePos, a private float that nothing assigns, so the value passed is always 0. Keeping it as a field suggests the state remembers a position on the lane, which it does not. Passing 0f gives the same float to the same overload and lets the field go. The neighbouring _worldPos is a separate matter and I leave it alone.

Take an owner with PlayerIndex 0 and three friendly artifacts. Under the present lines the predicate looks for LaneIndex 3 and PlayerIndex 1, the first call is SetPosition with 0, 3 and true, and the second places the owner from the opposing path's position at percentage 1, using 0.01f as the other argument. Under the new lines laneIndex is 3, the predicate selects the same path and both calls receive the same values. With no friendly artifacts the lane is 0 in both versions, and the loop over _artifacts on death has nothing to do.

Now take one of those artifacts when the owner dies. Today its CurrentImmunity goes from Unblockable back to its Stats.Immunity and the forwarding handler is removed; DetachArtifact does precisely that, in the same order. For any status other than Dead the handler does nothing today, and the early return keeps it so. If Dead were signalled twice, the second pass would write the same immunity again and subtract a handler that is no longer there, which is harmless both before and after. The compound += and -= forms on the delegates mean the same as the spelled-out assignments, so other subscribers are kept.

One edge case I deliberately do not alter is a map that has no matching path. FirstOrDefault then yields null, the first SetPosition still runs, and the failure comes when GetPositionByPercentage is called on the missing path. Pulling that result into a local named laneEnd must not move it ahead of the first placement, so I compute it after that call. CurrentPath is still read after the owner has been put on its lane as well, which probably matters, since the first SetPosition presumably selects that path.

A test should pin the pairing more than the structure: after Setup, a friendly artifact is Unblockable and a hit on it reaches the owner, while an opposing artifact and a friendly hero that is no artifact are untouched. After the owner's status becomes Dead, the immunity equals the artifact's stats and a hit no longer reaches the owner. A second case with three artifacts should check that the owner is first placed with 0 on lane 3 and then by the reversed percentage. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -21,44 +21,51 @@
     {
         private IHero _owner;
         private float _timePassed;
-        private float _lanePos;
         private Vector3D _worldPos;
         readonly List<IHero> _artifacts = new List<IHero>();
 
         public void Setup(IHero owner)
         {
             _owner = owner;
-            var heros = owner.Match.ActiveHeroes;
+            TakeOverFriendlyArtifacts();
+            MoveOwnerToArtifactLane();
+            _owner.OnStateChange += OwnerOnStateChange;
+        }
+
+        private void TakeOverFriendlyArtifacts()
+        {
+            var heros = _owner.Match.ActiveHeroes;
             for (var i = 0; i < heros.Count; i++)
             {
                 var hero = heros[i];
-                if (hero.PlayerIndex == owner.PlayerIndex && hero is Artifact)
+                if (hero.PlayerIndex == _owner.PlayerIndex && hero is Artifact)
                 {
                     _artifacts.Add(hero);
-                    hero.CurrentImmunity = BattleAttackType.Unblockable;
-                    hero.OnHitEvent = hero.OnHitEvent + ArtifactOnHitEvent;
+                    AttachArtifact(hero);
                 }
             }
+        }
+
+        private void MoveOwnerToArtifactLane()
+        {
             // With three artifacts the lane index is 3, and the opposing player's path on that
             // lane supplies the position.
-            var path = owner.Match.Map.Paths.FirstOrDefault(p => p.LaneIndex == _artifacts.Count && p.PlayerIndex == 1 - owner.PlayerIndex);
-            _owner.SetPosition(_lanePos, _artifacts.Count, true);
+            var laneIndex = _artifacts.Count;
+            var opposingPath = _owner.Match.Map.Paths.FirstOrDefault(p => p.LaneIndex == laneIndex && p.PlayerIndex == 1 - _owner.PlayerIndex);
+            _owner.SetPosition(0f, laneIndex, true);
             // The end of the opposing path (percentage 1) is converted to a reversed percentage on
             // the owner's path.
-            _owner.SetPosition(owner.CurrentPath.GetPercentageWithPositionReversed(path.GetPositionByPercentage(1), 0.01f));
-            _owner.OnStateChange = _owner.OnStateChange + OwnerOnStateChange;
+            var laneEnd = opposingPath.GetPositionByPercentage(1);
+            _owner.SetPosition(_owner.CurrentPath.GetPercentageWithPositionReversed(laneEnd, 0.01f));
         }
 
         private void OwnerOnStateChange(HeroStatus heroStatus)
         {
-            if (heroStatus == HeroStatus.Dead)
-            {
-                for (var i = 0; i < _artifacts.Count; i++)
-                {
-                    _artifacts[i].CurrentImmunity = _artifacts[i].Stats.Immunity;
-                    _artifacts[i].OnHitEvent = _artifacts[i].OnHitEvent - ArtifactOnHitEvent;
-                }
-            }
+            if (heroStatus != HeroStatus.Dead)
+                return;
+
+            foreach (var artifact in _artifacts)
+                DetachArtifact(artifact);
         }
 
         private void ArtifactOnHitEvent(IHero hero, IHero attacker, int i, HeroSkillStats stats)
@@ -66,6 +73,20 @@
             // Damage is the skill's Damage times the attacker's multiplier, truncated to int: 10
             // times 1.5 gives 15.
             _owner.OnHit(attacker, (int)(stats.Damage * attacker.DamageMultiplier));
+        }
+
+        // AttachArtifact and DetachArtifact mirror each other: whatever the first changes on an
+        // artifact, the second has to undo.
+        private void AttachArtifact(IHero artifact)
+        {
+            artifact.CurrentImmunity = BattleAttackType.Unblockable;
+            artifact.OnHitEvent += ArtifactOnHitEvent;
+        }
+
+        private void DetachArtifact(IHero artifact)
+        {
+            artifact.CurrentImmunity = artifact.Stats.Immunity;
+            artifact.OnHitEvent -= ArtifactOnHitEvent;
         }
 
         public void Enter()
